The test helpers can boot a fresh game, which sits at the start of the tutorial, or a game whose whole tutorial is finished. Nothing in between is possible. Tests of what a player sees partway through the tutorial cannot reach that state the way the existing finished-tutorial boot does, so each such test would have to repeat the step-finishing by hand. I want a helper that boots and finishes only the first given number of tutorial steps, leaving the player in the middle. A step count the game does not have should fail clearly rather than run off the end. The finished-tutorial boot must keep behaving exactly as it does now.

BootPastTutorial boots into the store through Boot, which also fails the test on the game's errors. It then walks every index below GameData.TutorDatas.Count, calling TutorSystem.CheckTutorFinish and TutorSystem.FinishedTutorStep for each one. After that it calls GameController.FinishTutorSetting, runs the engine for one second and returns the game. Boot alone leaves a player who has played no steps. BootPastTutorial leaves one who has played them all and had the tutorial closed. No helper reaches a state between these two.

Tutorial dialogs are among what tests check with Shown. Tests already assert things like whether the SalesTutor panel is showing. Checking the panel for a middle step means reaching that step. The natural way to do it is to finish the earlier steps just as BootPastTutorial does, but stop short and skip FinishTutorSetting.

I want a new public helper that takes the number of steps to finish and, optionally, the options, in the same order BootPastTutorial uses. I will name it BootIntoTutorial. It boots, finishes steps 0 through steps minus one, runs the engine for one second as the finished boot does, and returns the game. The step loop moves into a small private method that both helpers call, so the two cannot drift apart in how a step is finished.

One option is to make BootPastTutorial a thin call to the new helper with the full count. That does not work. The full count comes from GameData.TutorDatas, which is probably only loaded, or reloaded for a second game in the same process, once the game has booted. Reading it before Boot could give a stale or empty count. So each helper boots first and then reads the count. BootPastTutorial keeps its own FinishTutorSetting call and its one-second run, unchanged in order. Callers such as BootPastTutorial(options) and the using blocks around it get the same game in the same state as today.

The bound needs care. A negative count would silently finish nothing. A count above the number of tutorial entries would pass indexes to CheckTutorFinish that have no data behind them, which probably throws something far less helpful. I assert the count with Assert.InRange between 0 and GameData.TutorDatas.Count - 1. The upper bound leaves out the full count on purpose. Finishing every step without closing the tutorial is not a state a player reaches, and the full run belongs to BootPastTutorial. With 0 the helper gives a plain Boot plus one second of running, which is still the start of the tutorial. That is legitimate and makes a useful baseline. If the game has no tutorial entries at all, no count is in range and the helper fails, which is correct because there is no middle to stop in.

Here is an example with, say, five tutorial entries. Today BootPastTutorial calls both step methods for indexes 0 to 4, then FinishTutorSetting, and it still does. BootIntoTutorial(2) calls them for indexes 0 and 1 only, skips FinishTutorSetting, and runs one second. BootIntoTutorial(5) and BootIntoTutorial(-1) fail on the range assertion and report the value and the bounds 0 and 4. Before this change, the only option for such a test was to copy the loop.

Like Boot, the new helper leaves an undisposed game behind if its assertion fails. I keep that consistent rather than special-casing it. I also do not add an Engine.Errors check after the steps, because BootPastTutorial has none there and the two should behave alike after the boot. Boot's own error check still runs first in both.

A test should boot with a step count in the middle and check that the tutorial is still running. For example, the dialog of the next step shows while a later-only dialog such as SalesTutor does not. Another test should boot past the tutorial and confirm the existing behaviour is still there. An out-of-range count should fail on the assertion rather than inside the tutorial system.

@@ -80,13 +80,30 @@
 		public static Host.Game BootPastTutorial (Options options = null)
 		{
 			Host.Game game = Boot(options);
-			for (int step = 0; step < GameData.TutorDatas.Count; step++) {
+			FinishTutorSteps(GameData.TutorDatas.Count);
+			GameController.FinishTutorSetting();
+			Engine.Run(1f);
+			return game;
+		}
+
+		/// <summary>Boots and finishes only the first steps of the tutorial, leaving the player in the middle of it.</summary>
+		public static Host.Game BootIntoTutorial (int steps, Options options = null)
+		{
+			Host.Game game = Boot(options);
+			// The whole tutorial is BootPastTutorial's: a player who finished every step also has it closed.
+			Assert.InRange(steps, 0, GameData.TutorDatas.Count - 1);
+			FinishTutorSteps(steps);
+			Engine.Run(1f);
+			return game;
+		}
+
+		/// <summary>Finishes the tutorial steps below that count, in order, as the player would have.</summary>
+		private static void FinishTutorSteps (int steps)
+		{
+			for (int step = 0; step < steps; step++) {
 				TutorSystem.CheckTutorFinish(step);
 				TutorSystem.FinishedTutorStep(step);
 			}
-			GameController.FinishTutorSetting();
-			Engine.Run(1f);
-			return game;
 		}
 
 		/// <summary>Whether the dialog of that type is showing.</summary>
